The only way to consume the login-phone lookup from .NET today is the pair of OnGetFailed/OnGetLoginPhone events. A caller who wants "get the number or fail" has to wire two handlers, juggle its own completion source, map the failure string to something throwable and remember to unhook. That is awkward in async code. I want a ready-made one-shot listener that can be awaited: it should yield the LoginPhoneInfo on success, surface a failure as an exception that carries the reported text, and support cancellation. Failure event args should also be convertible to that same exception.

Right now the login-phone side of this file consists of IOnLoginPhoneListenerImplementor, which holds two delegate fields, OnGetFailedHandler and OnGetLoginPhoneHandler. When the SDK calls back, it wraps the argument in GetFailedEventArgs or GetLoginPhoneEventArgs and invokes whichever handler is set. The implementor is internal. It exists to back event add/remove plumbing, in the same way the UIClick event on the helper is backed by IAuthUIControlClickListenerImplementor through EventHelper.AddEventHandler and __IsEmpty. Nothing in the file turns the two-callback shape into a single result.

That shape is a poor fit for the lookup. The lookup is a single request with exactly one of two outcomes, and a modern caller wants to write something like "var info = await ...". With only events, every call site has to build a TaskCompletionSource, subscribe to both events, complete the source from each, unsubscribe, and invent its own exception for the failure string. The failure payload is a bare string in GetFailedEventArgs.P0, so nothing in the library is ready to throw.

The feature has three parts. First, a public sealed listener implements IOnLoginPhoneListener directly and completes a task. Second, a public exception type carries the failure text. Third, a ToException method on GetFailedEventArgs builds that exception, so event-based callers get the same error object the awaitable path produces. The exception and the listener need names users will type, so I call them LoginPhoneException and LoginPhoneListenerTask.

The code suggests another route: add a completion source inside IOnLoginPhoneListenerImplementor and expose it. I do not want that. The implementor is internal and shared with the event plumbing, and EventHelper decides when to create and drop it based on __IsEmpty. If a task rode on the same object, awaiting would be tied to event subscription state, and one implementor can serve many raises of the events while a task completes once. A separate one-shot object keeps the event path exactly as it is and gives the awaitable path clear single-use semantics. Callers hand it to whatever API already accepts an IOnLoginPhoneListener.

The new listener follows the file's own pattern for Java peers. It carries a Register attribute with a name in the same mono/com/mobile/auth/gatewayauth space. Its constructor checks Handle, calls JniPeerMembers.InstanceMethods.StartCreateInstance with "()V", then SetHandle and FinishCreateInstance, like the three implementors above it. There are two public constructors: a parameterless one that chains to the CancellationToken one with CancellationToken.None. I register the cancellation callback before the Handle check. That way an early return can never silently drop the token. The registration only runs when CanBeCanceled is true.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. SDK callbacks probably arrive on a thread the SDK owns. Without that option, a caller's continuation after await could run synchronously inside the Java callback and block the SDK thread, or take longer than the SDK expects. With the option, the callback just flips the task and returns.

OnGetLoginPhone calls TrySetResult with the LoginPhoneInfo, and OnGetFailed calls TrySetException with a new LoginPhoneException built from p0. I use the Try variants on purpose. If the SDK ever calls back twice, or a cancellation has already won, the later call returns false and is ignored instead of throwing InvalidOperationException back into Java. When a TrySet succeeds, I dispose the cancellation registration so the token no longer holds a reference to the listener. If cancellation won first, the registration has already fired and leaving it undisposed costs nothing. I do not override Dispose to cancel the task. The Java side may still hold the peer and call it later, and tearing down the peer behind the SDK's back is worse than leaving a pending task.

Besides a Task property, the listener gets a GetAwaiter method that returns the TaskAwaiter of that task, so "await listener" works directly. That needs System.Runtime.CompilerServices, and the completion source and token need System.Threading and System.Threading.Tasks. These three usings are the import changes. Naming the property Task inside a class that also uses the Task type is fine in C#: the member and the type resolve by context, just as on TaskCompletionSource itself. I still write TaskCreationOptions and TaskCompletionSource unqualified, which are unaffected.

LoginPhoneException derives from System.Exception and keeps the raw string in a Reason property. Its message is the reason when one is given. A null p0 is allowed by the nullable signature of OnGetFailed, so in that case the message falls back to a fixed sentence saying the login phone number could not be obtained, while Reason stays null. Callers can therefore tell "SDK said nothing" apart from any real text. Nothing in the exception tries to parse the string. The SDK's failure text is probably a structured payload, but interpreting it is out of scope, and storing it verbatim loses nothing.

GetFailedEventArgs.ToException simply returns a new LoginPhoneException from p0. Event handlers can then "throw e.ToException()" or feed it into their own completion source and get the same type the awaitable listener produces. That keeps error handling uniform across both styles. The existing P0 property and constructor stay as they are. GetLoginPhoneEventArgs, the UI-click and activity-result implementors, and the internal login-phone implementor are untouched, so the event add/remove code that relies on their __IsEmpty members keeps compiling and behaving as today.

Two concrete cases. Today, if the SDK calls OnGetFailed with "x" on the internal implementor, the only effect is that OnGetFailedHandler, if set, receives GetFailedEventArgs with P0 equal to "x". Nothing is awaitable and nothing is thrown. With a LoginPhoneListenerTask passed instead, the same call faults its task. Awaiting it throws a LoginPhoneException whose Message is "x" and whose Reason is "x". With OnGetFailed(null), the Message is the fallback sentence and Reason is null. If OnGetLoginPhone then arrives with some info, TrySetResult returns false and the faulted task does not change.

For cancellation: if the listener is built with a token and the token is cancelled before any callback, the task becomes canceled with that token, so awaiting throws OperationCanceledException carrying it. A later OnGetLoginPhone is then a no-op. If the success callback arrives first, the task holds the LoginPhoneInfo (possibly null, since the parameter is nullable), the registration is disposed, and a later cancel does nothing.

Tests should pin down each of these. Success yields the exact info instance. Failure yields LoginPhoneException with Reason equal to p0 and the fallback message for null. The first outcome wins and later callbacks are ignored. Cancellation before completion cancels with the given token. Continuations do not run inline on the calling thread. GetFailedEventArgs.ToException().Reason must equal P0.

@@ -1,5 +1,8 @@
 using Android.Runtime;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Native = Com.Mobile.Auth.Gatewayauth;
 
 namespace Com.Mobile.Auth.Gatewayauth
@@ -134,6 +137,58 @@
 	}
 
 	/// <summary>
+	/// A one-shot OnLoginPhoneListener whose outcome can be awaited.
+	/// OnGetLoginPhone completes the task with the LoginPhoneInfo, OnGetFailed faults it
+	/// with a <see cref="LoginPhoneException"/>; only the first outcome is kept.
+	/// </summary>
+	[global::Android.Runtime.Register("mono/com/mobile/auth/gatewayauth/LoginPhoneListenerTask")]
+	public sealed class LoginPhoneListenerTask : global::Java.Lang.Object, IOnLoginPhoneListener
+	{
+		readonly TaskCompletionSource<global::Com.Mobile.Auth.Gatewayauth.Model.LoginPhoneInfo?> completion =
+			new TaskCompletionSource<global::Com.Mobile.Auth.Gatewayauth.Model.LoginPhoneInfo?> (TaskCreationOptions.RunContinuationsAsynchronously);
+		CancellationTokenRegistration cancellation;
+
+		public LoginPhoneListenerTask ()
+			: this (CancellationToken.None)
+		{
+		}
+
+		public unsafe LoginPhoneListenerTask (CancellationToken cancellationToken)
+		{
+			if (cancellationToken.CanBeCanceled)
+				cancellation = cancellationToken.Register (() => completion.TrySetCanceled (cancellationToken));
+
+			if (Handle != IntPtr.Zero)
+				return;
+
+			const string __id = "()V";
+			var __o = JniPeerMembers.InstanceMethods.StartCreateInstance (__id, GetType (), null);
+			SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
+			JniPeerMembers.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
+		/// <summary>
+		/// Completes when the SDK reports the login phone, fails, or the token is cancelled.
+		/// </summary>
+		public Task<global::Com.Mobile.Auth.Gatewayauth.Model.LoginPhoneInfo?> Task => completion.Task;
+
+		public TaskAwaiter<global::Com.Mobile.Auth.Gatewayauth.Model.LoginPhoneInfo?> GetAwaiter ()
+			=> completion.Task.GetAwaiter ();
+
+		public void OnGetFailed (global::System.String? p0)
+		{
+			if (completion.TrySetException (new LoginPhoneException (p0)))
+				cancellation.Dispose ();
+		}
+
+		public void OnGetLoginPhone (global::Com.Mobile.Auth.Gatewayauth.Model.LoginPhoneInfo? p0)
+		{
+			if (completion.TrySetResult (p0))
+				cancellation.Dispose ();
+		}
+	}
+
+	/// <summary>
 	/// Provides data for the OnLoginPhoneListener.OnGetFailed event.
 	/// </summary>
 	public class GetFailedEventArgs : global::System.EventArgs
@@ -156,6 +211,13 @@
 				return p0;
 			}
 		}
+
+		/// <summary>
+		/// Creates a <see cref="LoginPhoneException"/> describing this failure, matching what
+		/// <see cref="LoginPhoneListenerTask"/> throws for the same callback.
+		/// </summary>
+		public LoginPhoneException ToException ()
+			=> new LoginPhoneException (p0);
 	}
 
 	/// <summary>
@@ -182,4 +244,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports that OnLoginPhoneListener.OnGetFailed was called while obtaining the login phone.
+	/// </summary>
+	public class LoginPhoneException : global::System.Exception
+	{
+		/// <summary>
+		/// Creates the exception from the 'p0' System.String value of the OnLoginPhoneListener.OnGetFailed event.
+		/// </summary>
+		public LoginPhoneException (string? reason)
+			: base (reason ?? "The login phone number could not be obtained.")
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The raw 'p0' System.String value passed to OnLoginPhoneListener.OnGetFailed, or null if none was given.
+		/// </summary>
+		public string? Reason { get; }
+	}
 }
